Changing page in an intercancelling page group sends an LED value to every page function in the group, although at most two of them change. Presses, focuses and releases also resend a page's LED value when it is already correct. All of this is repeated display traffic on an interactive path, and it grows with the number of pages.

A page's displays should receive an LED value only when that page's LED actually changes. The current page number must still be echoed on every selection, a held page must still light at once, and LEDs that do change must keep their present order.

The cost here is in what goes out to the displays, not in the arithmetic. When the integer function's action runs, it echoes the page number with SendIntValue and then walks every page function in m_pageNumberLedSwitchFunctions, calling SetLedOnState with the result of comparing numbers. Each of those calls ends in UpdateDisplay, and UpdateDisplay calls SendToDisplays unconditionally. A group with N pages therefore sends N LED values per selection, and at most two of them say anything new.

The switch side adds more. Input calls UpdateDisplay for any switch event it receives, before it decides whether to select the page. A press needs that, because the held flag has just been set and the page should light immediately. A focus does not, since it alters neither m_isPressed nor m_isOn, so the value it sends is always the one sent before. A release of a page that has become the selected one also repeats On.

Take a group of four pages with page 1 selected, and press and release page 3. Under the present lines the press sends On for page 3, the action sends Off, Off, On, Off for pages 1 to 4, and the release sends On for page 3 again. That is six LED values. Under the new lines the press sends On for page 3, the action sends Off for page 1, and the release sends nothing because page 3 is now selected. That is two values with the same final picture.

Now take the same group with page 3 selected and a focus arriving on page 1. Today the focus first sends Off for page 1, which is already off, and then the action sends On, Off, Off, Off. With the new lines the focus sends nothing itself, and the action sends On for page 1 and Off for page 3. Five values become two, and the two that matter arrive in the same order as before.

There are two sources of waste, so I treat them separately. The first is that a page function does not remember what its LED shows. I give it an m_isLit flag, started from the same initVal that the base class receives as its initial LED value, and UpdateDisplay returns early when the combined held-or-selected state equals it. This puts the rule in the one place that sends, so it covers the selection path and the switch path alike.

The second is the walk itself. With the flag in place the walk would no longer send anything redundant, so I could stop there. But it would still visit every page only to find that nothing has changed, and the owner can easily know which page is selected. Holding that function in m_selectedPageFunction makes a selection touch two pages however many there are. The dictionary stays, keyed as it is, and now serves as a lookup by page number.

I hold a reference to the selected function instead of a remembered page number because of the constructor. The page functions are created in a loop, and the field is set there when the default page is created, alongside the lit LED it describes. If the action were ever to run before that page exists, the lookup would find nothing, the field would stay null, and the loop would still set it correctly. A separately stored number could drift from the LED that is really on.

A page number with no page function needs care. Today the comparison fails for every page, so all of them end up unselected. The integer function is probably limited to the valid range, but I keep that outcome anyway: TryGetValue leaves selectedPage null, the previous page is cleared, and m_selectedPageFunction becomes null. The next valid number then lights its page with nothing to clear. Using the indexer here would instead throw, which the present code never does.

Order is the other thing the walk decides implicitly. It goes through the pages as they were added, so moving from 1 to 3 turns page 1 off before page 3 comes on, while moving from 3 to 1 lights page 1 first. Always clearing before lighting would be shorter, but it would alter the downward case for anything that watches the sequence. I compare the previous page's number with the new one and keep the lower page first, which costs one boolean.

It is tempting to go further and skip the selection entirely when the pressed page is already the selected one. I don't want that. The page number travels through the control assigned to the integer function, and if that delivery is deferred, a quick press of page 2 followed by page 1 could reach the second press while page 1 still looks selected. Dropping it would leave the group on page 2. It would also lose the integer echo. So a press or focus always asks for its page, and only the LED traffic is trimmed.

The held state still works as it does now. If page 2 is held while the current page moves from 2 to 3, page 2 loses its selected flag but stays lit because m_isPressed is true, so no value is sent for it at that moment. The release then finds both flags false, differs from m_isLit, and sends Off. In Input, a small SetPressedState pairs the flag with the refresh, and the focus branch goes straight to the selection. Any other switch event changes neither flag, so it needs no refresh.

The one assumption worth checking is in the base class. The repeated values today also act as an accidental refresh for a display that missed one. Displays assigned later probably get the function's last value from the base class, in which case nothing depends on that repetition, but it should be confirmed. The same goes for threading: Input and the integer action probably run in the same context, and the new flag relies on that more than the constant resending did.

The meter plugin builds three of these groups, for its overview, analogue meters and RTA pages, each with its own page count. The constructor keeps its signature, and so do the function names built from the prefix, so those calls need no attention. The comments that describe the action as visiting every page would become false, both at the top and on the dictionary, so they have to be reworded along with the code.

A test should record the values sent per page function and check the sequences above: two values for a press and release of another page, two in page order for a focus on a lower page, and none for pressing the page already selected, while the integer echo still occurs each time. It should also hold one page while another is selected and expect its Off only on release. If the harness can drive the action with a number that has no page, all LEDs should go dark and the next valid page should light again.

@@ -2,8 +2,9 @@
  * Ties a set of page LED switch functions to one integer function that holds the current page, so
  * that pressing a page makes it the only lit one. A press or focus on a page function sends its
  * page number through the control assigned to the integer function. The integer function's action
- * echoes the value and turns each page LED on only if its number matches. The integer value ranges
- * from 1 to numberOfPages and starts at 1, with only page 1's LED on.
+ * echoes the value, then turns the previously selected page's LED off and the new page's LED on,
+ * leaving the other pages alone. The integer value ranges from 1 to numberOfPages and starts at 1,
+ * with only page 1's LED on.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,16 @@
     public class IntercancellingParamPages
     {
         /// <summary>
-        /// Keyed by page number starting at 1. CurrentPageIntegerFunctionInput walks its values to
-        /// light only the matching page.
+        /// Keyed by page number starting at 1. CurrentPageIntegerFunctionInput looks up the page to
+        /// light here.
         /// </summary>
         private readonly Dictionary<int, IntercancellingParamPageFunction> m_pageNumberLedSwitchFunctions = new Dictionary<int, IntercancellingParamPageFunction>();
+
+        /// <summary>
+        /// The only page function whose selected state is set, or null if the current page number has
+        /// no page function. Lets a page change touch two pages instead of all of them.
+        /// </summary>
+        private IntercancellingParamPageFunction m_selectedPageFunction;
 
         private readonly ParamPageIntAssignerFunction m_currentPageIntegerFunction;
         private readonly EventAssignerControl m_pageValueApplierControl;
@@ -52,6 +59,10 @@
             /// </summary>
             private bool m_isPressed;
             private bool m_isOn;
+            /// <summary>
+            /// The LED state the displays were last given, so that UpdateDisplay only sends changes.
+            /// </summary>
+            private bool m_isLit;
 
             internal int PageNumber { get; }
 
@@ -62,6 +73,8 @@
             {
                 m_intercancellingParamPages = paramPages;
                 m_isOn = initVal;
+                // Matches the initial LED value passed to the base class.
+                m_isLit = initVal;
                 PageNumber = pageNumber;
 
                 if (legends != null)
@@ -76,37 +89,33 @@
                 UpdateDisplay();
             }
 
+            private void SetPressedState(bool state)
+            {
+                m_isPressed = state;
+                UpdateDisplay();
+            }
+
             protected internal override void Input(ValueEventArgs e)
             {
                 if (e is SwitchValueEventArgs swEvent)
                 {
-                    var performSelectedAction = false;
                     // Press both marks the switch as held and selects the page. Focus selects
                     // without marking it held, and Release only clears the held flag.
                     if (swEvent.SwitchValue == SwitchEventType.SwitchEvent_Press)
                     {
-                        m_isPressed = true;
-                        performSelectedAction = true;
+                        // The held flag is set before the page is selected, so a pressed page
+                        // lights at once, even before its selected state is set.
+                        SetPressedState(true);
+                        m_intercancellingParamPages.PageSwitchFunctionPressed(PageNumber);
                     }
-
-                    if (swEvent.SwitchValue == SwitchEventType.SwitchEvent_Focus)
-                    {
-                        performSelectedAction = true;
-                    }
-
-                    if (swEvent.SwitchValue == SwitchEventType.SwitchEvent_Release)
-                    {
-                        m_isPressed = false;
-                    }
-
-                    // The display is refreshed before the page is selected, so a pressed page
-                    // lights at once, even before its selected state is set.
-                    UpdateDisplay();
-
-                    if (performSelectedAction)
+                    else if (swEvent.SwitchValue == SwitchEventType.SwitchEvent_Focus)
                     {
                         m_intercancellingParamPages.PageSwitchFunctionPressed(PageNumber);
                     }
+                    else if (swEvent.SwitchValue == SwitchEventType.SwitchEvent_Release)
+                    {
+                        SetPressedState(false);
+                    }
                 }
             }
 
@@ -115,7 +124,14 @@
                 // Lit if held or selected. For example, pressing page 2 while page 1 is selected
                 // lights page 2 during the press, and page 2 stays lit after release only if its
                 // selected state was set.
-                SendToDisplays(m_isPressed || m_isOn ? LedValueEventArgs.On : LedValueEventArgs.Off);
+                bool isLit = m_isPressed || m_isOn;
+                if (isLit == m_isLit)
+                {
+                    return;
+                }
+
+                m_isLit = isLit;
+                SendToDisplays(isLit ? LedValueEventArgs.On : LedValueEventArgs.Off);
             }
         }
         
@@ -138,7 +154,7 @@
                 bool initVal = page == DefaultPageNumber;
                 // Every page function uses index 0, so they are told apart by name, such as
                 // prefix.Page2.
-                m_pageNumberLedSwitchFunctions[page] = new IntercancellingParamPageFunction(
+                var pageFunction = new IntercancellingParamPageFunction(
                     $"{prefix}.Page{page}",
                     regularity,
                     regular,
@@ -146,6 +162,12 @@
                     new[] { "Page " + page },
                     initVal,
                     this);
+                m_pageNumberLedSwitchFunctions[page] = pageFunction;
+
+                if (initVal)
+                {
+                    m_selectedPageFunction = pageFunction;
+                }
             }
         }
 
@@ -154,9 +176,29 @@
             // Echoes the new page number from the integer function before updating the LEDs.
             m_currentPageIntegerFunction.SendIntValue(pageNumber);
 
-            foreach (IntercancellingParamPageFunction func in m_pageNumberLedSwitchFunctions.Values)
-            {
-                func.SetLedOnState(func.PageNumber == pageNumber);
+            // selectedPage is null for a number without a page function, which leaves no page selected.
+            m_pageNumberLedSwitchFunctions.TryGetValue(pageNumber, out IntercancellingParamPageFunction selectedPage);
+            IntercancellingParamPageFunction previousPage = m_selectedPageFunction;
+
+            if (selectedPage == previousPage)
+            {
+                return;
+            }
+
+            m_selectedPageFunction = selectedPage;
+
+            // Only these two pages change. The lower page number is updated first.
+            bool previousFirst = previousPage != null && previousPage.PageNumber < pageNumber;
+            if (previousFirst)
+            {
+                previousPage.SetLedOnState(false);
+            }
+
+            selectedPage?.SetLedOnState(true);
+
+            if (!previousFirst)
+            {
+                previousPage?.SetLedOnState(false);
             }
         }
 
